Convicts who run in the first scenario don't really run. Every few seconds their tick handler sends them fleeing, clears their task and throws their hands up, so they flip between fleeing and surrendering indefinitely. Only a stun stops this. A convict who is shot dead, removed or cuffed keeps getting his task wiped, which can break an arrest in progress.

A runner should keep running until the officer catches up with him or stuns him, then give up and stay surrendered. He should be left alone once he is dead, gone or cuffed. Dispatch should say when every runner has been dealt with.

Today the four handlers checkDistance1 to checkDistance4 are copies of one another, each tied to one ped: con1, con2, con3 and maincon. Each run waits one second. It then issues FleeFrom if the assigned player is within 60 units and WanderAround otherwise. Three seconds later it calls ClearAllImmediately, and one second after that it calls HandsUp(-1). The only way out is IsBeingStunned, and even the run that sees the stun finishes the clear-and-hands-up sequence.

Because the handler runs again once that sequence completes, the convict cycles through about three seconds of fleeing, a moment standing, hands up, then fleeing again. It never settles into either behaviour. That is the opposite of what the scenario comment promises, detainees who "either surrender or flee".

Worse, nothing checks whether the ped is still a valid target. A convict shot dead keeps being polled forever. One who is cuffed keeps receiving ClearAllImmediately every cycle, and that probably fights whatever arrest handling the platform applies. The stun check also runs only once per five-second cycle, so a short stun can fall between checks.

The fix is one shared routine, runnerStep, driven by a small per-ped state. The state records whether the convict was last told to flee or to wander, and a task is issued only when that choice changes. A convict 40 units away is told to flee once and then left alone while the player stays between 10 and 60 units. If the player falls back past 60 he is told to wander, once. Nothing clears his task in between, so an ongoing flight is never restarted.

Giving up becomes a real end state. When runnerStep sees IsBeingStunned, or finds the assigned player within a new catch range of 10 units, the convict gives up. It unregisters the handler, waits three seconds if he is stunned so the stun plays out as it does today, then clears his task and, a second later, calls HandsUp(-1). The handler is gone after that, so he stays surrendered. The existing rule that a stunned convict ends with hands up still holds.

Before any of that, runnerStep stops without touching tasks if the ped no longer Exists(), IsDead, or is cuffed according to the IsPedCuffed native. The file already pulls in the native API statically. Whether the platform's arrest flow sets the native cuffed flag still has to be checked. If it does not, a cuffed convict is still protected once the officer is within 10 units, which is where an arrest happens anyway.

The catch range has an edge worth naming. If the officer is already within 10 units of a runner on the first poll, that runner gives up at once. In practice the convicts start 4 to 7 units from Location and the callout starts from 100 units away, so this needs the officer to drive straight onto them. Even then, giving up when cornered is reasonable. The distance check ignores whether the player is on foot or in a car, and that matches how the 60-unit flee check already behaves.

I considered deleting the four public handlers and subscribing the shared routine through lambdas. That has two problems. Tick -= only works with a delegate equal to the one added, and a lambda would need storing. Also, other code may refer to checkDistance1 to checkDistance4 by name. So they stay public with unchanged signatures, each becoming a one-line forward to runnerStep with its own ped and itself as the handler. A method group converted to Func<Task> on the same instance compares equal, so Tick -= handler inside the shared routine removes exactly the subscription that was added.

Registration moves into startRunner, which records the convict in the state table and then subscribes the handler. scenarioOne calls it in the four places that subscribe a handler today: maincon's flee branch and the three convict branches. The odds are untouched: maincon still flees on 50 to 100, and each convict still surrenders at once on 1 to 29.

Resolution goes through finishRunner. It unsubscribes the handler and removes the ped's entry. When that leaves the table empty, it sends one networked dispatch notification saying every runner is accounted for, using the same call shape the file already uses for its other notices. Because Dictionary.Remove returns false for an entry already gone, a second resolution of the same ped cannot fire the notice twice. If nobody ran, because maincon fought and all three convicts surrendered, nothing is registered and no notice is sent.

The state table needs System.Collections.Generic, which is the one new using. The enum, the table and the two range constants sit beside the ped fields. The 60-unit flee range keeps the value the old handlers used. The comment in scenarioOne that says a handler "drives him until he is stunned" becomes false and has to list the new end conditions and the dispatch report. The maincon comment that mentions checkDistance4 stays true as written.

As an example, take con1 at 40 units from an officer on foot, then at 70, then at 8. Today he alternates three seconds of FleeFrom with a ClearAllImmediately and HandsUp, over and over, and at 8 units he keeps doing so. Under the new code he gets one FleeFrom at the first poll. At 70 he gets one WanderAround. At 8 the handler is removed, his task is cleared, his hands go up a second later and stay up. If he is the last runner, dispatch reports that all runners are accounted for.

Second example, maincon shot dead while fleeing. Today checkDistance4 keeps issuing tasks to his body every cycle. Under the new code the next poll sees IsDead, unsubscribes, drops him from the table and issues no task. If con1 to con3 were all resolved earlier, the dispatch notice follows.

A test should pin down four things. A runner gets exactly one FleeFrom while the distance stays in the 10-to-60 band. Crossing 60 produces a single WanderAround. A stun or closing to within 10 ends with HandsUp and no further ticks. A dead or cuffed runner receives no task at all. The dispatch notice should appear only once all registered runners are resolved, and never when none were registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CitizenFX.Core;
 using CitizenFX.Core.UI;
@@ -22,6 +23,18 @@
             VehicleHash.Sultan, VehicleHash.Kuruma, VehicleHash.Cognoscenti};
 
         private Ped maincon, con1, con2, con3, guard, bo1, bo2, bo3, bo4, bo5;
+
+        /// <summary>
+        /// What a fleeing convict was last told to do, keyed by ped handle, so runnerStep only
+        /// issues a new task when the convict has to switch between fleeing and wandering.
+        /// </summary>
+        private enum RunnerState { None, Fleeing, Wandering }
+        private readonly Dictionary<int, RunnerState> runnerStates = new Dictionary<int, RunnerState>();
+
+        // A runner flees while the assigned player is within runnerFleeRange and wanders beyond it;
+        // he gives up once the player closes to within runnerCaughtRange.
+        private const float runnerFleeRange = 60f;
+        private const float runnerCaughtRange = 10f;
 
         private Vehicle pbus, bov1, bov2;
 
@@ -95,90 +108,93 @@
         }
 
         /// <summary>
-        /// Tick handler for con1. It flees if the assigned player is within 60 units and wanders
-        /// otherwise, then after 3 s drops the task and puts its hands up. This repeats until con1
-        /// is stunned, and the run that sees the stun still ends with hands up.
+        /// Tick handler for con1 while he is a runner; see runnerStep.
         /// </summary>
         public async Task checkDistance1() {
+            await runnerStep(con1, checkDistance1);
+        }
+        /// <summary>
+        /// Tick handler for con2 while he is a runner; see runnerStep.
+        /// </summary>
+        public async Task checkDistance2() {
+            await runnerStep(con2, checkDistance2);
+        }
+        /// <summary>
+        /// Tick handler for con3 while he is a runner; see runnerStep.
+        /// </summary>
+        public async Task checkDistance3() {
+            await runnerStep(con3, checkDistance3);
+        }
+        /// <summary>
+        /// Tick handler for maincon while he is a runner; see runnerStep.
+        /// </summary>
+        public async Task checkDistance4() {
+            await runnerStep(maincon, checkDistance4);
+        }
+
+        /// <summary>
+        /// Makes con a runner: records him and subscribes the tick handler that drives him.
+        /// </summary>
+        private void startRunner(Ped con, Func<Task> handler) {
+            runnerStates[con.Handle] = RunnerState.None;
+            Tick += handler;
+        }
+
+        /// <summary>
+        /// Stops driving con. Once the last runner is dealt with, dispatch says so once.
+        /// </summary>
+        private void finishRunner(Ped con, Func<Task> handler) {
+            Tick -= handler;
+            if (!runnerStates.Remove(con.Handle) || runnerStates.Count > 0) {
+                return;
+            }
+            ShowNetworkedNotification("Every ~r~convict~w~ who ran is accounted for. Secure them and consider calling a ~g~tow truck~w~ for the ~p~transport vehicle~w~.", "CHAR_CALL911", "CHAR_CALL911", "Dispatch", "Escaped Convicts", 30f, -1);
+        }
+
+        /// <summary>
+        /// One run of a runner's tick handler, polled about once a second. A runner who no longer
+        /// exists, is dead or is cuffed is dropped without being given a task. A runner who is
+        /// stunned, or whom the assigned player has closed to within runnerCaughtRange, gives up:
+        /// the handler stops, his task is cleared (after 3 s if stunned) and he puts his hands up
+        /// for good. Otherwise he flees while the player is within runnerFleeRange and wanders
+        /// beyond it, and a task is only given when that choice changes.
+        /// </summary>
+        private async Task runnerStep(Ped con, Func<Task> handler) {
             await Delay(1000);
-            if (World.GetDistance(AssignedPlayers[0].Position, con1.Position) <= 60) {
-                con1.Task.FleeFrom(AssignedPlayers[0]);
-            }
-            else if (World.GetDistance(AssignedPlayers[0].Position, con1.Position) > 60) {
-                con1.Task.WanderAround();
-            }
-
-            if (con1.IsBeingStunned) {
-                Tick -= checkDistance1;
-            }
-
-            await Delay(3000);
-            con1.Task.ClearAllImmediately();
-            await Delay(1000);
-            con1.Task.HandsUp(-1);
-        }
-        /// <summary>
-        /// Same cycle as checkDistance1, for con2.
-        /// </summary>
-        public async Task checkDistance2() {
-            await Delay(1000);
-            if (World.GetDistance(AssignedPlayers[0].Position, con2.Position) <= 60) {
-                con2.Task.FleeFrom(AssignedPlayers[0]);
-            }
-            else if (World.GetDistance(AssignedPlayers[0].Position, con2.Position) > 60) {
-                con2.Task.WanderAround();
-            }
-
-            if (con2.IsBeingStunned) {
-                Tick -= checkDistance2;
-            }
-
-            await Delay(3000);
-            con2.Task.ClearAllImmediately();
-            await Delay(1000);
-            con2.Task.HandsUp(-1);
-        }
-        /// <summary>
-        /// Same cycle as checkDistance1, for con3.
-        /// </summary>
-        public async Task checkDistance3() {
-            await Delay(1000);
-            if (World.GetDistance(AssignedPlayers[0].Position, con3.Position) <= 60) {
-                con3.Task.FleeFrom(AssignedPlayers[0]);
-            }
-            else if (World.GetDistance(AssignedPlayers[0].Position, con3.Position) > 60) {
-                con3.Task.WanderAround();
-            }
-
-            if (con3.IsBeingStunned) {
-                Tick -= checkDistance3;
-            }
-
-            await Delay(3000);
-            con3.Task.ClearAllImmediately();
-            await Delay(1000);
-            con3.Task.HandsUp(-1);
-        }
-        /// <summary>
-        /// Same cycle as checkDistance1, for maincon.
-        /// </summary>
-        public async Task checkDistance4() {
-            await Delay(1000);
-            if (World.GetDistance(AssignedPlayers[0].Position, maincon.Position) <= 60) {
-                maincon.Task.FleeFrom(AssignedPlayers[0]);
-            }
-            else if (World.GetDistance(AssignedPlayers[0].Position, maincon.Position) > 60) {
-                maincon.Task.WanderAround();
-            }
-
-            if (maincon.IsBeingStunned) {
-                Tick -= checkDistance4;
-            }
-
-            await Delay(3000);
-            maincon.Task.ClearAllImmediately();
-            await Delay(1000);
-            maincon.Task.HandsUp(-1);
+
+            if (!con.Exists() || con.IsDead || IsPedCuffed(con.Handle)) {
+                finishRunner(con, handler);
+                return;
+            }
+
+            var distance = World.GetDistance(AssignedPlayers[0].Position, con.Position);
+
+            if (con.IsBeingStunned || distance <= runnerCaughtRange) {
+                var stunned = con.IsBeingStunned;
+                finishRunner(con, handler);
+                if (stunned) {
+                    await Delay(3000);
+                }
+                con.Task.ClearAllImmediately();
+                await Delay(1000);
+                con.Task.HandsUp(-1);
+                return;
+            }
+
+            RunnerState current;
+            runnerStates.TryGetValue(con.Handle, out current);
+            var wanted = distance <= runnerFleeRange ? RunnerState.Fleeing : RunnerState.Wandering;
+            if (wanted == current) {
+                return;
+            }
+
+            if (wanted == RunnerState.Fleeing) {
+                con.Task.FleeFrom(AssignedPlayers[0]);
+            }
+            else {
+                con.Task.WanderAround();
+            }
+            runnerStates[con.Handle] = wanted;
         }
 
         public async void scenarioOne(Ped player) { // maincon with a pistol, guard dead, 3 non-armed detainees who either surrender or flee.
@@ -223,18 +239,19 @@
             else {
                 Debug.WriteLine("MainCon, Option 2.");
                 maincon.Task.ReactAndFlee(Game.PlayerPed);
-                Tick += checkDistance4;
+                startRunner(maincon, checkDistance4);
                 Screen.ShowNotification("~y~[DISPATCH]~w~: We're receiving calls about ~r~convicts fleeing~w~ in the area the ~p~transport vehicle~w~ was last seen. Remain vigilant.");
             }
-                // Each convict surrenders at once on 1–29 (29%); otherwise a checkDistance tick
-                // handler drives him until he is stunned.
+                // Each convict surrenders at once on 1–29 (29%); otherwise he becomes a runner and a
+                // checkDistance tick handler drives him until he is caught up with, stunned, cuffed
+                // or killed. Dispatch reports once every runner is dealt with.
                 if (rand2.Next(1, 101) < 30) {
                     Debug.WriteLine("Con1, Option 1.");
                     con1.Task.HandsUp(-1);
                 }
                 else {
                     Debug.WriteLine("Con1, Option 2.");
-                    Tick += checkDistance1;
+                    startRunner(con1, checkDistance1);
                 }
                 if (rand3.Next(1, 101) < 30) {
                     Debug.WriteLine("Con2, Option 1.");
@@ -242,7 +259,7 @@
                 }
                 else {
                     Debug.WriteLine("Con2, Option 2.");
-                    Tick += checkDistance2;
+                    startRunner(con2, checkDistance2);
                 }
                 if(rand4.Next(1, 101) < 30){
                     Debug.WriteLine("Con3, Option 1.");
@@ -250,7 +267,7 @@
                 }
                 else {
                     Debug.WriteLine("Con3, Option 2.");
-                    Tick += checkDistance3;
+                    startRunner(con3, checkDistance3);
                 }
                 
         }
